The test host cannot play Return, Escape, Tab or the arrows the way a user's keyboard delivers them. Key raises OnKeyDown and OnKeyUp directly, so ProcessCmdKey and ProcessDialogKey never see the key, although they see Return, Escape and Tab first in a running program. Press sends window messages but only for letters, and skips that preprocessing as well. Tests need a way to press a non-letter key on a control, or on whatever has the focus on a form, so that it goes through the same preprocessing, translation into a character and KeyUp as in a running program.

The host offers three ways to play a key today. Key reflects into OnKeyDown and OnKeyUp with a bare KeyEventArgs. Type does the same around setting SelectedText on a TextBox. Press builds WM_KEYDOWN, WM_CHAR and WM_KEYUP messages (0x100, 0x102, 0x101) and hands each straight to WndProc through reflection. All three start below the point where a running program's message loop does its first work on a key.

In a running program the loop does not dispatch a key message straight to the window. It first calls the control's PreProcessMessage. For a WM_KEYDOWN that runs ProcessCmdKey, asks IsInputKey, and otherwise runs ProcessDialogKey, which climbs to the parent and on to the Form. Only if nothing there takes the key is the message translated and dispatched, and only then does a WM_CHAR exist for it. A DataGridView probably handles Return, Escape and Tab in exactly that preprocessing, and a Form does its AcceptButton, CancelButton and Tab navigation there. A test that raises OnKeyDown(Return) on the grid, as the tests for this list do now, therefore exercises a path no user can reach. It can pass while the real key is taken earlier, or fail while the real key works.

So I want a way to play a single non-modifier key as the loop does. It sends WM_KEYDOWN through PreProcessMessage. If that returns true, the key is taken: no WndProc, and no WM_CHAR either, because the loop never translates a message it did not dispatch. If it returns false, the WM_KEYDOWN goes to WndProc and, when the key has a character, a WM_CHAR follows by the same route, so ProcessDialogChar and IsInputChar get their turn too. WM_KEYUP is delivered in every case, since the key is still released. The method returns whether the KeyDown was taken, which is the thing a test most often wants to assert for Return and Escape.

I considered changing Press itself to go through PreProcessMessage. That would alter what the existing letter tests get, because a WM_CHAR for a letter then passes ProcessDialogChar and the Form's mnemonic handling. Those tests rely on Press as it is, so Press stays byte for byte the same in behaviour. Its comment only gains a sentence saying it goes straight to WndProc, past the preprocessing that the new PressKey plays. Key also stays unchanged and gets a comment saying that ProcessCmdKey and ProcessDialogKey are skipped, so the difference is visible where a test author picks a helper.

To avoid a second copy of the reflection call, I split Send. It builds the Message and hands it to a small Dispatch that does the WndProc invoke exactly as before. Send's effect is the same. A new Deliver builds the Message, calls control.PreProcessMessage(ref msg), and returns true if that took it. Otherwise it dispatches the possibly updated msg and returns false. PreProcessMessage is public on Control, so no reflection is needed for it.

The character that translation would produce comes from a small mapping. Return gives '\r', Escape gives (char)27, Tab gives '\t', Back gives '\b' and Space gives ' '. Letters A to Z give their lower-case letter and D0 to D9 their digit. Anything else, such as the arrows, Home or F-keys, gives '\0', and then no WM_CHAR is sent, which matches what translation does for keys without a character. Letters are included so that pressing Keys.A through the new method is not silently missing its WM_CHAR, even though Press remains the usual way to type a letter.

Modifiers are the awkward edge. PreProcessMessage builds its keyData from wParam together with Control.ModifierKeys, and that reads the real keyboard state. A Keys value with Shift or Control in it cannot be faithfully played as messages this way. Sending it anyway would quietly drop the modifier, or worse, put a flag value into wParam. So the method throws an ArgumentException naming the key parameter when key carries any bit of Keys.Modifiers. That is a statement of what the helper can do, not a defensive habit.

Real keys go to whatever window has the focus, not to a control the test names. After a Return in the grid, the focus may move, for example back to the TextBox. A second overload therefore takes the Form, finds the focused control by walking the Controls tree recursively and checking Focused on each child, and presses the key there. If nothing has the focus it throws InvalidOperationException rather than guessing. The search also reaches the grid's editing TextBox, because that is a descendant of the grid.

Here is an example. Take the list shown with its TextBox, type "b" and move into the grid. Today Host.Key(grid, Keys.Return) raises OnKeyDown with KeyData Return and then OnKeyUp, and that is all. With PressKey(grid, Keys.Return) the grid first receives a WM_KEYDOWN with wParam 13 in PreProcessMessage. If the grid's ProcessDialogKey probably takes Enter there, the call returns true, no WM_CHAR is sent, and only WM_KEYUP 13 reaches WndProc. If it does not take it, WM_KEYDOWN 13 and then WM_CHAR 13 reach WndProc, followed by WM_KEYUP 13, and the call returns false.

Escape takes the same path with wParam 27 and, when it is not taken, a WM_CHAR of 27. Keys.Down has no character, so only WM_KEYDOWN 40 and WM_KEYUP 40 are sent. Keys.Control | Keys.A throws before any message is sent.

Each PressKey ends with Application.DoEvents, like Key, Type and Press, so anything the list posts or starts in reaction is given its turn before the test asserts. The host's header comment changes so it no longer claims that all keys go through the On* methods. The notice handling in ClosingNotices and the Bind and Show helpers stay as they are.

Tests should pin down the returned flag. Return on the grid after moving into it should be reported as taken if the grid handles it in ProcessDialogKey, and that should leave the chosen name in the TextBox just as the Key-based test expects. Escape should close or reset the list the same way. A modifier key should throw ArgumentException, and pressing on a form whose controls have no focus should throw InvalidOperationException. A useful pair of tests plays the same key once with Key and once with PressKey and compares the outcomes, which shows where the direct path hides a preprocessing difference.

Nothing here changes the results of the existing helpers. Key, Type, Press, Raise, Grid and Bind keep their signatures and behaviour, and Send produces the same WndProc call as before.

@@ -10,7 +10,8 @@
 
 namespace DataSearchListTests
 {
-    // Hosts the control on a shown Form, as a program does, and plays a user's keys through the On* methods.
+    // Hosts the control on a shown Form, as a program does, and plays a user's keys: through the On* methods,
+    // or as window messages that pass the key preprocessing (ProcessCmdKey, ProcessDialogKey) first, as the message loop does.
     static class Host
     {
         public static DataTable Cities()
@@ -79,6 +80,7 @@
             return (DataGridView)list.Controls[0];
         }
 
+        // Raises the key events directly; ProcessCmdKey and ProcessDialogKey, which see Return, Escape and Tab first, are skipped.
         public static void Key(Control control, Keys key)
         {
             Raise(control, "OnKeyDown", new KeyEventArgs(key));
@@ -99,7 +101,8 @@
             }
         }
 
-        // A letter typed into a control, as the key's messages reach its window.
+        // A letter typed into a control, as the key's messages reach its window; they go straight to WndProc, past the
+        // preprocessing that PressKey plays.
         public static void Press(Control control, char letter)
         {
             int key = char.ToUpper(letter);
@@ -109,10 +112,72 @@
             Application.DoEvents();
         }
 
+        // A key such as Return, Escape, Tab or an arrow, as the message loop delivers it: KeyDown is preprocessed first
+        // and reaches the window only if neither ProcessCmdKey nor ProcessDialogKey took it; only then is the key
+        // translated into its character, if it has one, and KeyUp follows in any case.
+        // Returns whether the preprocessing took the KeyDown.
+        public static bool PressKey(Control control, Keys key)
+        {
+            if ((key & Keys.Modifiers) != Keys.None)
+                throw new ArgumentException("Modifier keys are read from the keyboard and cannot be played as messages.", "key");
+            bool taken = Deliver(control, 0x100, (int)key);
+            if (!taken)
+            {
+                char character = Character(key);
+                if (character != '\0')
+                    Deliver(control, 0x102, character);
+            }
+            Deliver(control, 0x101, (int)key);
+            Application.DoEvents();
+            return taken;
+        }
+
+        // The key pressed where the user's keys go: the control on the form that has the focus.
+        public static bool PressKey(Form form, Keys key)
+        {
+            Control focused = FocusedControl(form);
+            if (focused == null)
+                throw new InvalidOperationException("No control on the form has the focus.");
+            return PressKey(focused, key);
+        }
+
         static void Send(Control control, int message, int wParam)
         {
-            object[] args = { Message.Create(control.Handle, message, (IntPtr)wParam, IntPtr.Zero) };
+            Dispatch(control, Message.Create(control.Handle, message, (IntPtr)wParam, IntPtr.Zero));
+        }
+
+        static void Dispatch(Control control, Message message)
+        {
+            object[] args = { message };
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+        }
+
+        // Preprocesses the message as the message loop does and, unless it was taken there, hands it to the window.
+        static bool Deliver(Control control, int message, int wParam)
+        {
+            Message msg = Message.Create(control.Handle, message, (IntPtr)wParam, IntPtr.Zero);
+            if (control.PreProcessMessage(ref msg))
+                return true;
+            Dispatch(control, msg);
+            return false;
+        }
+
+        // The character that translating the key gives, or '\0' for a key that gives none.
+        static char Character(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Return: return '\r';
+                case Keys.Escape: return (char)27;
+                case Keys.Tab: return '\t';
+                case Keys.Back: return '\b';
+                case Keys.Space: return ' ';
+            }
+            if (key >= Keys.A && key <= Keys.Z)
+                return char.ToLower((char)key);
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (char)key;
+            return '\0';
         }
 
         public static void Raise(Control control, string method, EventArgs args)
@@ -120,5 +185,18 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
                 .Invoke(control, new object[] { args });
         }
+
+        static Control FocusedControl(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Focused)
+                    return child;
+                Control inner = FocusedControl(child);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
     }
 }
